LeftTimingDay is the only thing an order row says about its timing window, and its 0 is ambiguous. It can mean that no countdown applies, that less than a day remains, or that the window is already over. A page cannot tell a customer in the last hours from one whose time has run out.

Each row should also report when its window ends, whether it has no window, a running one or an ended one, and the whole hours left. The same answers should be available for a chosen moment. LeftTimingDay must keep returning what it returns today.

LeftTimingDay does the whole timing job in one getter. It starts a local d at 0, checks that IsTimingType is 1, that PaymentState is 2 and that PaymentTime has a value, adds TimingDays to the payment time and takes the whole days between that end and DateTime.Now. A negative result is turned into 0. The arithmetic is sound; what bothers me is how much is thrown away on the way to one int.

Three different situations end as the same 0. A row with no countdown never enters the branch, so d keeps its starting value. A row in its last day gets 0 because TimeSpan.Days drops the fraction. A row past its end gets a zero or negative count, and the clamp makes that 0. Whoever reads the property cannot undo any of this without repeating the conditions and the date arithmetic elsewhere.

Take TimingDays 7 and a payment made 6.5 days ago, with IsTimingType 1 and PaymentState 2. The end lies 12 hours ahead, Days is 0, and the getter returns 0. Now take a payment made 10 days ago with the same settings. The end is three days behind, d becomes -3, and the clamp returns 0. The first customer still has half a day and the second has none, yet both rows read alike.

With the new members those two rows separate. The first has a TimingState of 1, a LeftTimingHour of 12 and a LeftTimingDay that is still 0. The second has a TimingState of 2, and both of its counts are 0. A row with IsTimingType 0 has a TimingState of 0, a null TimingEndTime and 0 in both counts. The zero in LeftTimingDay stays, but there is now something beside it that explains it.

The fact everything else rests on is the end of the window, so I give that its own property. TimingEndTime is null unless all three conditions hold, and otherwise it is PaymentTime plus TimingDays. Null is the honest value for a row without a window, and PaymentTime already uses a nullable DateTime for a missing date. It also leaves the conditions in exactly one place, where the day count, the hour count and the state can all lean on them.

The tempting small fix is to let LeftTimingDay return something like -1 for an ended window, or to round the last day up to 1. I reject both. The present getter takes care that negative days never come out, so callers may print the number directly or compare it with 0. Changing its meaning would alter results for code that works today, while extra members leave that code alone.

For the state I choose an int with three named values over a pair of booleans. Two booleans allow a combination that makes no sense, ended but without a window, and every reader would have to test them in the right order. PaymentState and IsTimingType are ints already, so a numeric state fits the class. The public constants give callers names to compare with, and two private ones name the 1 and the 2 that the conditions look for.

LeftTimingHour counts all the whole hours left, not the hours remaining after the days are taken off. The reason is the clock: each property reads DateTime.Now for itself, so a day count and a leftover hour count read on either side of a day boundary could combine into a figure that is almost a day wrong. A total stands on its own. For a payment 2.5 days ago with 7 days allowed, it gives 108 while LeftTimingDay gives 4, as now. I divide ticks as integers, so no floating-point rounding can turn an exact hour into one less.

DateTime.Now inside a getter is also what makes the present logic awkward to check, since any expected value moves while the test runs. GetLeftTiming and GetTimingState therefore take the moment as an argument, and the properties pass DateTime.Now. A caller that walks a long list can read the clock once and judge every row against the same instant. The moment has to be on the same clock as PaymentTime, because DateTime subtraction ignores the kind; the present code relies on the same thing when it subtracts the local time.

I have to be sure LeftTimingDay really is unchanged. While the end is ahead, GetLeftTiming returns the same difference as before and Days truncates it in the same way. When the end has been reached or passed, it returns TimeSpan.Zero, whose Days is 0, which is what the old clamp gave. Without a window it is zero again. A TimingDays large enough to push AddDays out of range still throws, and only for rows that meet the three conditions, as it does now.

The exact end needs a decision, because the old property never had to make one. I treat a moment equal to the end as ended: the time left is zero then, and running means that some time remains. It follows that a TimingDays of 0 gives a window that has ended as soon as the payment is made, and a negative TimingDays does the same with an end before the payment. In the last minutes the state is 1 with an hour count of 0, which is correct, and is the reason the state should be read and not inferred from the count.

Rows of this type come out of DataTableHelper.DataTableToList in the commission grant logic, and the customer order service builds lists of them too. The new properties have no setter, like LeftTimingDay, so the mapping probably passes over them in the same way. If the service writes rows out as JSON, the payload probably gains three values, which is additive, but strict consumers are worth checking. A query that fills IsTimingType without TimingDays would make windows look ended, so the columns behind each list still have to be checked.

Several comments would become wrong or too narrow if I left them. The header speaks of LeftTimingDay as the only timing member, the text on TimingDays says that LeftTimingDay does the adding, and the remarks on PaymentTime and IsTimingType mention the countdown in that one property. I bring all four in line with the new shape, so that a reader who starts from any of the inputs is led to TimingEndTime, where the rule now lives.

A test should fix a payment time and pass moments in. With 7 days allowed, I would pin GetLeftTiming and GetTimingState at half a day before the end, one tick before it, exactly on it and three days after it: running, running, ended, ended. Then each of the three conditions should be broken in turn, expecting a null end and state 0 every time. Last, LeftTimingDay deserves a check of its own, with a payment 2.5 days ago giving 4 and one 10 days ago giving 0, because that is the promise to existing callers.

@@ -2,8 +2,9 @@
  * Holds one distribution order row: the order with its payment and settlement state, amounts and
  * discounts, the distributor who earns commission, payout records, staff, attachments and ordered
  * products. Most members are plain auto-properties. The computed ones are the string forms of long
- * ids, DistributorOrderAmount, which mirrors DistributorAmount, and LeftTimingDay, which counts
- * the days left in a timing window. The text properties for states and types are set separately
+ * ids, DistributorOrderAmount, which mirrors DistributorAmount, and the timing window members:
+ * TimingEndTime, TimingState, LeftTimingDay and LeftTimingHour, all worked out from IsTimingType,
+ * PaymentState, PaymentTime and TimingDays. The text properties for states and types are set separately
  * and are not derived from their numeric fields.
  */
 using System;
@@ -22,6 +23,16 @@
         /// property.
         /// </summary>
         private decimal _DistributorAmount;
+
+        // A row has a timing window only with this IsTimingType and this PaymentState.
+        private const int TimingTypeOn = 1;
+        private const int TimingPaymentState = 2;
+
+        // The values of TimingState.
+        public const int TimingStateNone = 0;
+        public const int TimingStateRunning = 1;
+        public const int TimingStateEnded = 2;
+
         public long Id
         {
             get;
@@ -83,7 +94,8 @@
         }
 
         /// <summary>
-        /// PaymentTime is nullable; LeftTimingDay treats null as no countdown and returns 0.
+        /// PaymentTime is nullable; null means the row has no timing window, so TimingEndTime is
+        /// null and nothing is left to count.
         /// </summary>
         public DateTime? PaymentTime
         {
@@ -170,14 +182,14 @@
         /// </summary>
         public int IsTimingType
         {
-            // IsTimingType is an int; only the value 1 turns on the countdown in LeftTimingDay.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// TimingDays is the window length that LeftTimingDay adds to PaymentTime; a negative value
-        /// moves the end earlier.
+            // IsTimingType is an int; only the value 1 turns on the window in TimingEndTime.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// TimingDays is the window length that TimingEndTime adds to PaymentTime; a negative value
+        /// moves the end earlier, and with 0 the window ends at the payment itself.
         /// </summary>
         public int TimingDays
         {
@@ -185,34 +197,75 @@
             set;
         }
         /// <summary>
+        /// 计时截止时间，没有计时则为null
+        /// </summary>
+        public DateTime? TimingEndTime
+        {
+            get
+            {
+                if (IsTimingType != TimingTypeOn || PaymentState != TimingPaymentState || PaymentTime == null)
+                {
+                    return null;
+                }
+                return PaymentTime.Value.AddDays(TimingDays);
+            }
+        }
+        /// <summary>
+        /// 计时状态：0=没有计时，1=计时中，2=计时已结束
+        /// </summary>
+        public int TimingState
+        {
+            get
+            {
+                return GetTimingState(DateTime.Now);
+            }
+        }
+        /// <summary>
         /// 付定金时间剩余天数
         /// </summary>
         public int LeftTimingDay
         {
             get
             {
-                // d stays 0 unless IsTimingType is 1, PaymentState is 2 and PaymentTime has a
-                // value, so any other combination yields 0.
-                int d = 0;
-                if (IsTimingType == 1 && PaymentState == 2)
-                {
-                    if (PaymentTime != null)
-                    {
-                        // Convert.ToDateTime turns the non-null nullable value into a plain
-                        // DateTime.
-                        DateTime dt = Convert.ToDateTime(PaymentTime);
-                        dt = dt.AddDays(TimingDays);
-                        // TimeSpan.Days keeps whole days only, truncating toward zero. With
-                        // TimingDays 7 and payment 2.5 days ago, the end is 4.5 days ahead and d
-                        // becomes 4; less than one day left gives 0.
-                        d = dt.Subtract(DateTime.Now).Days;
-                    }
-                }
-                // A window already past gives a negative d, such as -3 for a payment 10 days ago
-                // with 7 days allowed; it is clamped to 0, so callers never see negative days.
-                if (d < 0) { return 0; }
-                return d;
-            }
+                // Whole days only: 4.5 days ahead gives 4. Less than one day left, an ended
+                // window and no window all give 0; TimingState tells them apart.
+                return GetLeftTiming(DateTime.Now).Days;
+            }
+        }
+        /// <summary>
+        /// 付定金时间剩余总小时数
+        /// </summary>
+        public int LeftTimingHour
+        {
+            get
+            {
+                // All whole hours left, days included: 4.5 days ahead gives 108.
+                return (int)(GetLeftTiming(DateTime.Now).Ticks / TimeSpan.TicksPerHour);
+            }
+        }
+        /// <summary>
+        /// Time left in the window at the given moment, which must be on the same clock as
+        /// PaymentTime. It is never negative: an ended window and no window both give zero.
+        /// </summary>
+        public TimeSpan GetLeftTiming(DateTime moment)
+        {
+            DateTime? end = TimingEndTime;
+            if (end == null || end.Value <= moment)
+            {
+                return TimeSpan.Zero;
+            }
+            return end.Value.Subtract(moment);
+        }
+        /// <summary>
+        /// TimingState as it stands at the given moment; a moment equal to the end counts as ended.
+        /// </summary>
+        public int GetTimingState(DateTime moment)
+        {
+            if (TimingEndTime == null)
+            {
+                return TimingStateNone;
+            }
+            return GetLeftTiming(moment) > TimeSpan.Zero ? TimingStateRunning : TimingStateEnded;
         }
         /// <summary>
         /// 分销商Id
